Pushes to a device on the local network can vanish without leaving any sign. If the device is not currently known on the network, or does not offer the push service, nothing is sent, yet text and SMS pushes still report success. A file that cannot be registered is sent with an empty key, also silently. Please make this adapter diagnosable through the standard .NET trace output: what is being sent and to which device, why a push was skipped, which files were not registered, and how long a call took or how it failed. Message text and phone numbers must stay out of the trace. Return values and exceptions must not change.

The weak point is the end of PushContents. It reads UPnPDevice from the target, asks it for PushService.0001, and invokes Push only if both exist. If either is missing, control falls through to the same return null. Two quite different situations, a device that is not known on the network and a device that lacks the service, therefore give one anonymous result. A null returned by the invocation itself would look the same again.

The callers inside this class make it worse. PushText discards the result and returns true, and its own comment says so. SendSMS also ignores the result and returns true. PushFileAsync returns null in every case because no transfer context is created on this path. Whoever calls these methods cannot tell a delivered push from a skipped one, and nothing is written anywhere that would help afterwards.

I could make PushText and SendSMS return false when the push is skipped, but that changes what callers get today. MDPushClient hands this adapter out for a device, and code behind it probably relies on the present values. The need here is diagnosis, so I leave every return value alone and make the outcome observable. The comment in PushText stays true, and I extend it to say that a skipped push shows up only in the trace.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide through its listeners where messages go. An event or callback on the adapter would be new surface for callers to wire up. The three levels map naturally: information for normal progress, warning for a push or a file that does not go as intended, error for an invocation that throws.

The skip reasons belong in PushContents, since all three public methods end up there. Each missing piece gets its own warning, so the unknown device and the missing service read differently. The public methods add one information message each, which tells the reader whether the following entry concerns a text, an SMS or files. Without that, the outcome messages would look alike for all three kinds.

Take PushText with the text "hello" for a target named Tablet with id d1 whose UPnPDevice is null. At present the method returns true and leaves no trace at all. Afterwards it still returns true, but the trace holds "PushText: sending 5 characters to Tablet (d1)." followed by the warning "Push to Tablet (d1) skipped: the device is not known on the local network." If the device is there but GetService gives null, the second message names PushService.0001 instead.

Files have a silent failure of their own. According to the comment in the loop, AddFile yields an empty key for a path that does not exist, and the code goes straight on to build a URL from that key. I keep sending that content, because dropping it would change the message the target receives, but I warn with the path. With two paths of which the second does not exist, nothing is recorded now; afterwards there is one warning for the second path and then "1 of 2 files registered" in the summary. An empty list gives "0 of 0" and is still pushed as before.

An exception from InvokeSync leaves PushContents unhandled today, and that has to remain so. I catch it only to record the target, the elapsed milliseconds, the exception type and its message, then use a bare throw so the same exception continues with its stack information. I leave the full stack out of the trace because the caller still receives it. The elapsed time matters because the call is synchronous: it helps to separate an immediate refusal from a long wait. The success message is written after the try block, so a problem while tracing cannot be mistaken for a failed invocation.

Privacy limits what I write. The JSON message contains the user's text, and for an SMS probably the phone number too, so I record only the number of contents and the number of characters. PushText and SendSMS likewise record just the length of the text, counting a null text as 0 so that tracing does not introduce an exception of its own. I do record file paths for unregistered files, since the warning is of little use without them.

The messages identify the target by name and id, and I put that in one small private method so the wording is uniform. The present code would throw a NullReferenceException if the target were not an MDDevice, at the point where it reads UPnPDevice. The describing method must not throw earlier than that, so it falls back to "unknown device" in this case and the existing access still fails where it does now. The message is also turned into a string once, before the call, so the length I report is that of the string actually sent.

A test should attach a trace listener and check the skipped push first: a target without a UPnPDevice must give true from PushText and exactly one warning naming the device. A second case should use a device without the service and expect the other warning. For the SMS path it should assert that neither the number nor the text occurs in the captured output. Finally, an invocation that throws should produce one error entry and let the same exception reach the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OpenSource.UPnP;
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,9 @@
         public override bool PushText(string userId, string title, string text)
         {
             // Returns true whether or not the device was reachable; PushContent's result is
-            // discarded.
+            // discarded. A skipped push shows up only in the trace.
+            Trace.TraceInformation("PushText: sending {0} characters to {1}.",
+                text == null ? 0 : text.Length, DescribeTarget());
             this.PushContent(Content(MDPushType.Massage, text, null), true);
 
             return true;
@@ -32,6 +35,9 @@
 
         public override bool SendSMS(string userId, string phoneNumber, string text)
         {
+            // The phone number and the text are private, so only the length is traced.
+            Trace.TraceInformation("SendSMS: sending {0} characters to {1}.",
+                text == null ? 0 : text.Length, DescribeTarget());
             this.PushContent(SmsContent(phoneNumber, text), false);
 
             return true;
@@ -40,15 +46,23 @@
         public override IMDAsyncTransferContext PushFileAsync(string userId, List<string> fileNames)
         {
             var jContents = new JArray();
+            var unregisteredCount = 0;
             foreach (var fileName in fileNames)
             {
                 // Registers the file under its MD5; a path that does not exist yields an empty
                 // key.
                 var md5 = MDPushClient.InternalClient.RootDevice.FilePool.AddFile(fileName);
+                if (string.IsNullOrEmpty(md5))
+                {
+                    unregisteredCount++;
+                    Trace.TraceWarning("PushFileAsync: '{0}' was not registered and is sent with an empty key.", fileName);
+                }
 
                 jContents.Add(FileContent(MDPushClient.InternalClient.RootDevice.GetFileUrl(md5), fileName));
             }
 
+            Trace.TraceInformation("PushFileAsync: {0} of {1} files registered, sending to {2}.",
+                jContents.Count - unregisteredCount, jContents.Count, DescribeTarget());
             this.PushContents(jContents, true);
 
             // No transfer context is created on this path, so callers get null.
@@ -78,23 +92,56 @@
             jMessage.Add("is_wan", true);
             jMessage.Add("contents",jContents);
             // Set by UPnPDevicePool when the device is seen on the LAN. When it is null, the push
-            // is skipped and null is returned.
+            // is skipped with a warning and null is returned.
             var device = (TargetDevice as MDDevice).UPnPDevice;
             if (device != null)
             {
                 var service = device.GetService("PushService.0001");
                 if (service != null)
                 {
-                    var result = service.InvokeSync("Push", new UPnPArgument[] 
-                    { 
-                        new UPnPArgument("Message",jMessage.ToString()) 
-                    });
+                    var message = jMessage.ToString();
+                    var stopwatch = Stopwatch.StartNew();
+                    object result;
+                    try
+                    {
+                        result = service.InvokeSync("Push", new UPnPArgument[]
+                        {
+                            new UPnPArgument("Message", message)
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Push to {0} failed after {1} ms: {2}: {3}",
+                            DescribeTarget(), stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
 
+                    Trace.TraceInformation("Push to {0} completed in {1} ms: {2} content(s), {3} characters.",
+                        DescribeTarget(), stopwatch.ElapsedMilliseconds, jContents.Count, message.Length);
                     return result;
                 }
+
+                Trace.TraceWarning("Push to {0} skipped: the device does not offer PushService.0001.", DescribeTarget());
+            }
+            else
+            {
+                Trace.TraceWarning("Push to {0} skipped: the device is not known on the local network.", DescribeTarget());
             }
 
             return null;
         }
+
+        // Name and id of the target for trace messages. Must not throw when the target is of
+        // another type, so that tracing never changes the outcome of a push.
+        private string DescribeTarget()
+        {
+            var targetDevice = TargetDevice as MDDevice;
+            if (targetDevice == null)
+            {
+                return "unknown device";
+            }
+
+            return string.Format("{0} ({1})", targetDevice.DeviceName, targetDevice.DeviceId);
+        }
     }
 }
